The checkpoint marker can come out the wrong size whenever the checkpoint is not at Z 0. Its scale is worked out from the sprite's own Z, but the sprite is drawn at the checkpoint's depth because it is attached. Right after AddToManagers, and in an UpdateScales call made straight after it, the sprite's own Z has not caught up yet. The marker should always be sized for the depth it is actually drawn at. Attaching it in AddToManagers should also resize it for the camera it was last sized for, so it does not keep a stale size.

The marker size comes from the same formula in two places, the constructor and UpdateScales. Half the texture size is divided by the camera's pixels per unit and then halved again. Both places ask the camera for pixels per unit at mCheckPointSprite.Z. The constructor uses SpriteManager.Camera and UpdateScales uses the camera it is given.

The problem is which Z gets passed. AddToManagers calls mCheckPointSprite.AttachTo(this, false), so the sprite is drawn at the checkpoint object's position plus the sprite's relative offset. Its absolute Z is probably only refreshed when the attachment is next updated by the manager loop, not at the moment AttachTo returns. The game screen calls AddToManagers and then UpdateScales straight away. If the checkpoint has been given a Z other than 0 by then, UpdateScales still reads the sprite's old Z of 0. The marker is then sized for a depth it is not drawn at, and nothing corrects it later. With a perspective camera, pixels per unit change with depth, so the marker ends up too large or too small. With an orthographic camera the depth probably makes no difference, which would explain why the problem can hide.

The fix is to size the sprite from the depth it is actually drawn at: the object's Z plus mCheckPointSprite.RelativeZ. That value is correct at every point in the object's life. In the constructor the object's Z and the sprite's RelativeZ are both 0, so the result matches today's exactly. After attachment it follows the checkpoint right away, without waiting for a frame. I prefer this to reading the sprite's Z after forcing a dependency update. A forced update would reach into manager behaviour this class does not otherwise rely on. The depth of an attached child is plain arithmetic on values the class already has.

Since the formula would now change in two places, I am moving it into one private helper. The constructor and UpdateScales both call it. The helper needs a camera, so the class remembers the last camera it was sized for. The constructor stores SpriteManager.Camera and UpdateScales stores the camera it receives. Remembering the camera also lets AddToManagers size the sprite again right after attaching it. That is the moment the drawn depth can jump from the sprite's own Z to the checkpoint's. Callers that never call UpdateScales still get a correct size after adding the checkpoint to the managers.

This does change what a caller sees. AddToManagers now rescales the sprite, using SpriteManager.Camera if UpdateScales has not been called, or otherwise the camera from the most recent UpdateScales call. At Z 0 the numbers come out as before. UpdateScales keeps its signature, and the Visible property, the layer choice and the spin are untouched. The explanatory comment about 0.5 times pixels over pixels per unit moves into the helper with the formula, so it stays true.

Here is an example, using the texture from the existing comment. A 128-pixel texture at 32 pixels per unit gets ScaleX 0.5 × 128 / 32 × 0.5 = 1. Now suppose the checkpoint sits at a Z where a perspective camera gives 40 pixels per unit. Today UpdateScales still reads the sprite's stale Z of 0 and sets ScaleX to 1. With the new code the depth is the checkpoint's Z, so ScaleX becomes 0.5 × 128 / 40 × 0.5 = 0.8. For a checkpoint at Z 0 both versions give 1.

One edge case: the sprite's RelativeZ is never set in this class. It stays 0 unless something else changes it, so in practice the depth is just the checkpoint's Z. If it is ever changed, the sum still tracks where the sprite is drawn. A checkpoint moved in Z after UpdateScales will still keep its old size until UpdateScales is called again. That matches how the class already expects camera changes to be handled, so I am not adding tracking on every frame.

A test should put the checkpoint at a nonzero Z with a perspective camera, add it to the managers, and call UpdateScales before any frame runs. The sprite's ScaleX should then equal the formula evaluated at the checkpoint's Z, not at 0. A second case should check that a checkpoint at Z 0 keeps exactly the scale it has today.

@@ -14,6 +14,7 @@
     public class CheckPoint : PositionedObject
     {
         private readonly Sprite mCheckPointSprite;
+        private Camera mScaleCamera;
         private bool mVisible;
 
         public CheckPoint()
@@ -25,13 +26,9 @@
                                             (@"Content\sprite\warp",
                                              FlatRedBallServices.GlobalContentManager)
                                     };
-            // 0.5 * pixels / pixelsPerUnit is the pixel-perfect half-size, and the trailing 0.5
-            // halves it. A 128-pixel texture at 32 pixels per unit gets ScaleX 1, so it is two
-            // units wide instead of four.
-            mCheckPointSprite.ScaleX = .5f*mCheckPointSprite.Texture.Width/
-                                       SpriteManager.Camera.PixelsPerUnitAt(mCheckPointSprite.Z)*.5f;
-            mCheckPointSprite.ScaleY = 0.5f*mCheckPointSprite.Texture.Height/
-                                       SpriteManager.Camera.PixelsPerUnitAt(mCheckPointSprite.Z)*.5f;
+            // Sized for the default camera until UpdateScales names another one.
+            mScaleCamera = SpriteManager.Camera;
+            ApplyScale();
             mCheckPointSprite.Visible = false;
 
             // Rotation velocity is in radians per second; the sprite turns with the object because
@@ -46,6 +43,9 @@
             // Needs at least four layers; the sprite goes on the fourth layer from the end.
             SpriteManager.AddToLayer(mCheckPointSprite, layers[layers.Count - 4]);
             mCheckPointSprite.AttachTo(this, false);
+            // Once attached, the sprite is drawn at this object's depth, which may differ from the
+            // depth it was sized at, so size it again for the camera it was last sized for.
+            ApplyScale();
         }
 
         public void RemoveFromManagers()
@@ -56,10 +56,23 @@
 
         public void UpdateScales(Camera camera)
         {
-            mCheckPointSprite.ScaleX = .5f*mCheckPointSprite.Texture.Width/
-                                       camera.PixelsPerUnitAt(mCheckPointSprite.Z)*.5f;
-            mCheckPointSprite.ScaleY = 0.5f*mCheckPointSprite.Texture.Height/
-                                       camera.PixelsPerUnitAt(mCheckPointSprite.Z)*.5f;
+            mScaleCamera = camera;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            // The sprite follows this object, so it is drawn at this object's Z plus its own
+            // RelativeZ. The sprite's own Z only catches up on the next attachment update, so
+            // reading it here would size the sprite for a stale depth.
+            float depth = Z + mCheckPointSprite.RelativeZ;
+            float pixelsPerUnit = mScaleCamera.PixelsPerUnitAt(depth);
+
+            // 0.5 * pixels / pixelsPerUnit is the pixel-perfect half-size, and the trailing 0.5
+            // halves it. A 128-pixel texture at 32 pixels per unit gets ScaleX 1, so it is two
+            // units wide instead of four.
+            mCheckPointSprite.ScaleX = .5f*mCheckPointSprite.Texture.Width/pixelsPerUnit*.5f;
+            mCheckPointSprite.ScaleY = 0.5f*mCheckPointSprite.Texture.Height/pixelsPerUnit*.5f;
         }
 
         public bool Visible
